When a sub-category is selected, nothing on the categories above it changes, so a view that shows a category closed cannot hint that the current choice lies inside it. A category should be able to tell bindings whether any category below it, at any depth, is selected, and report when that answer changes. Its own selection must not count towards that answer. Existing selection behaviour must stay as it is: every assignment still notifies, and listeners to a category's selection event must not be called because something below it was selected.

Selection today is a purely local fact. The IsSelected setter stores the value in _selected and calls OnPropertyChanged("IsSelected") on the same instance, and that is all. The constructor does build the tree, wrapping each sub-category and giving the child _parent, but _parent is the Category model object, not the wrapper that a view binds to. A child therefore has no route to the view model above it, and the parent never learns that anything beneath it changed.

A view could work this out by walking SubCategories itself, but a binding needs a property and a change notification on the parent, and only the wrapper can raise that. So I want a read-only HasSelectedSubCategory on the category, true when a direct child is selected or has a selected category below it. A category's own selection stays out of it, because IsSelected already answers that and a view will probably want to style the two cases differently.

For the link upwards I see two ways. The parent could subscribe to each child's IsSelectedChanged, which already exists. That event only speaks for the child itself, though, so deeper levels would need a second signal, and the parent's handler would run in subscription order among outside handlers. A direct reference, _parentViewModel, set in the constructor next to _parent, is simpler and lets me decide the order. I keep _parent as it is, since it holds the model and other code in the class probably relies on it.

The answer could be computed on each read, but then I could not tell whether it had changed. That matters because callers assign IsSelected across a whole list of items, setting each one to the result of an id comparison, and the setter notifies on every assignment. Passing all of that upwards would make each parent notify once per child for nothing. So I store the last answer in _hasSelectedSubCategory, recompute it when a child is assigned, and stop when it is the same. Stopping there is safe: if this category's answer has not moved, its contribution to the categories above has not moved either.

Take a category Work with children Meeting and Travel, nothing selected. Setting Travel.IsSelected to true today raises IsSelected on Travel and leaves Work silent. With the new lines Work goes from false to true and raises HasSelectedSubCategory once, then Travel raises IsSelected as before. Assigning true to Travel again still raises IsSelected on Travel, but Work stays quiet.

Now move the choice from Travel to Meeting. If Meeting is set to true first and Travel to false afterwards, Work stays true throughout and says nothing more. If Travel is cleared first, Work goes to false and back to true, with two notifications. That is honest, since for a moment nothing under Work is selected, and the end state is right in either order.

I update the ancestors before the child raises its own notification, so a handler attached to the child's selection event already reads the new state above it. Within the upward step, each level stores its value and calls its parent before notifying, so every affected ancestor is current by the time the first of them speaks. The new notification carries its own property name, so it is not an IsSelected notification for the parent and does not look like the parent being selected. The stored flag starts at false, which fits a freshly built tree, and a category with no parent wrapper skips the upward step.

Tests should pin down a three-level tree: selecting the deepest category turns the answer true on both levels above and leaves it false on the deepest one, and clearing it turns both back to false. They should also check that a repeated assignment gives no second notification on the parent, that two selected siblings keep it true until both are cleared, and that the parent's IsSelectedChanged does not fire when only a child is assigned.

@@ -3,7 +3,9 @@
  * and default flag as read-only values, and adds a selection flag. Changes to that flag are
  * reported both through the base property-change notification and through IsSelectedChanged.
  * Sub-categories are wrapped recursively once, in the constructor, so the same child instances are
- * returned every time SubCategories is read.
+ * returned every time SubCategories is read. A category also tells whether any category below it,
+ * at any depth, is selected. A change of that answer is reported through the base property-change
+ * notification only, not through IsSelectedChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     {
         Category _category;
         Category _parent;
+        CategoryViewModel _parentViewModel;
         bool _selected;
+        bool _hasSelectedSubCategory;
 
         /// <summary>
         /// With a null category the constructor returns at once and leaves _category and
@@ -42,6 +46,7 @@
             {
                 var vm = new CategoryViewModel(subCategory);
                 vm._parent = category;
+                vm._parentViewModel = this;
                 subCategoryViewModels.Add(vm);
             }
             SubCategories = subCategoryViewModels.ToArray();
@@ -114,6 +119,12 @@
             set
             {
                 _selected = value;
+                // The ancestors are brought up to date first, so that a handler of the
+                // notification below already reads their new state.
+                if (_parentViewModel != null)
+                {
+                    _parentViewModel.UpdateHasSelectedSubCategory();
+                }
                 OnPropertyChanged("IsSelected");
             }
         }
@@ -122,6 +133,37 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True while at least one category below this one, at any depth, is selected. The
+        /// selection of this category itself does not count.
+        /// </summary>
+        public bool HasSelectedSubCategory
+        {
+            get
+            {
+                return _hasSelectedSubCategory;
+            }
+        }
+
+        // Called by a sub-category whose contribution may have changed. Notifies, and passes the
+        // change on to the parent, only when the answer for this category is a different one.
+        void UpdateHasSelectedSubCategory()
+        {
+            bool hasSelected = SubCategories.Any(
+                c => c._selected || c._hasSelectedSubCategory);
+            if (hasSelected == _hasSelectedSubCategory)
+            {
+                return;
+            }
+
+            _hasSelectedSubCategory = hasSelected;
+            if (_parentViewModel != null)
+            {
+                _parentViewModel.UpdateHasSelectedSubCategory();
+            }
+            OnPropertyChanged("HasSelectedSubCategory");
         }
 
         public override string ToString()
